A bank account on a document carries its number and SWIFT/BIC code as free text, and neither the wrapped nor the flat form of the account can say whether that text makes sense. A mistyped digit or a truncated code looks exactly like a good one until someone outside rejects it. Both forms should be able to report whether the number and the code are missing, correct or incorrect, treating spaces, hyphens and letter case as harmless. Polish numbers count with or without the country prefix. Foreign numbers that carry no known checksum must be reported as uncheckable, not wrong. Stored values must stay untouched.

The account exists in two forms. KsefBankAccount hands out BankAccountNumber and SWIFT_BIC as string wrappers through GetProp, and KsefBankAccountLight holds the same two as nullable string properties. In both cases the text goes in and comes out as it is. Nothing in these members looks at the content, so "PL61 1090 1014 0000 0712 1981 2874" and the same text ending in 2875 are equally acceptable to them.

That matters because these two fields, unlike a bank name or a description, can be judged without asking anyone. An IBAN contains two check digits that catch nearly all typing mistakes, and a BIC has a fixed length and shape. Callers fill these accounts from other data, for instance by setting BankName and SWIFT_BIC on a wrapped account from a bank name and a swift code, so the moment before the document goes out is a natural one for asking whether the account is plausible.

I want the question answered by the account itself, in both forms, with one set of rules behind them. Writing the rules twice, once against wrappers and once against plain strings, invites them to drift apart. So each form gets two thin methods that pass their own text to a shared internal class. On the wrapped side the text comes from the wrapper's Value, which callers already read on Source and FactorBankAccount.

The alternative I reject is checking on assignment. Turning the plain setters of the flat form into validating ones would make loading a saved account with a bad number fail, and the wrapped form has no setter of its own to hook into anyway. Rewriting the text to a tidy form on the way in is no better, since it would alter what is stored. A check that reads and reports leaves every present caller with what it gets today.

I also make these methods and not properties. The flat class derives from LightDataRow and is used with a list of property names, while the wrapped class is annotated for XML. An extra readable property could probably end up in some serialised output or need a decision about the Props list. A method raises neither question, so the list of names stays complete as it is.

A plain true or false is not enough for the number. An absent number is a different situation from a wrong one, and a foreign account from a country without IBAN has no checksum I can test. Calling that one wrong would push users into fighting a correct value; calling it right would claim more than I know. Hence four outcomes: Missing, Correct, Incorrect and NotCheckable. The bank code uses the same set but never needs the last one, because its shape can always be tested.

Before judging, I drop whitespace and hyphens and raise the letters to upper case, on a local copy only. Testing for whitespace in general, and not just the ordinary space, covers the non-breaking spaces that come along when a number is pasted from a document. Other odd characters are deliberately kept, so that a stray slash still counts against the value and does not vanish silently.

For numbers, exactly 26 digits are read as a Polish account written without its country code, so PL is put in front before the checksum. Anything that begins with PL must then be followed by exactly 26 digits, otherwise it is Incorrect straight away; this catches a letter O typed for a zero as well as a lost digit. Other values go to the checksum only if they have the outline of an IBAN: 15 to 34 characters, two letters, two digits, then letters or digits.

Take the sample number above. Today the flat form simply returns the string, with or without the typo. Under the new rules the compacted text has its first four characters moved to the end, letters become the numbers 10 to 35, and the remainder modulo 97 is 1, so the answer is Correct. With the last digit changed from 4 to 5 the remainder becomes 28 and the answer is Incorrect. Dropping the PL prefix from the good number still leaves 26 digits and gives Correct again. I compute the remainder character by character, so no big integer is needed and nothing overflows.

For the code, 8 or 11 characters are accepted, the first six being letters and the rest letters or digits. "abcd pl pw" compacts to ABCDPLPW and is Correct, whereas ABCDPLP with seven characters is Incorrect. This says only that the code is well formed; whether such a bank exists is a question for a directory, which I do not want to drag into a data class. I also leave out any comparison between the country in the code and the country in the number, since the two can legitimately differ.

There are limits I accept. A Polish number that loses a digit and has no prefix is 25 bare digits, and it comes out as NotCheckable because it cannot be told from a foreign local number. Conversely, a foreign local number that happens to look like an IBAN is held to the checksum and may be reported as Incorrect. I also do not keep a table of IBAN lengths per country, so for countries other than Poland the checksum alone decides. Callers should therefore treat the result as a hint to the user; whether any of them should block on Incorrect is a separate decision.

Tests should pin the sample number with spaces, in lower case, without the prefix and with the changed last digit. They should also cover null and a string of spaces as Missing, a twelve-digit local number as NotCheckable, a PL number that is one digit short as Incorrect, and codes of 7, 8 and 11 characters. Running the same cases through both forms shows that they agree, and reading BankAccountNumber and SWIFT_BIC afterwards shows that the checks leave the text alone. The comments describing the two forms need a word about this too, since they present the classes as field carriers only.

@@ -2,8 +2,11 @@
  * Describes a bank account attached to a document in two forms. KsefBankAccount exposes each field
  * as a typed wrapper obtained through GetProp by name and tagged with a matching XML element name.
  * KsefBankAccountLight carries the same ten fields as plain values, plus a Props list of their
- * names.
+ * names. Both forms can also tell whether their account number and bank code are plausible, using
+ * the shared rules at the end of the file.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -42,6 +45,11 @@
         public virtual ISimpleTypeWrapper<string> BankAccountNumber => GetProp("BankAccountNumber",
             () => new SimpleTypeWrapper<string>());
         
+        /// <summary>
+        /// Judges the current account number without changing it.
+        /// </summary>
+        public KsefBankDetailState CheckBankAccountNumber() => KsefBankDetailRules.CheckNumber(BankAccountNumber.Value);
+        
         [XmlElement("BankName")]
         public virtual ISimpleTypeWrapper<string> BankName => GetProp("BankName",
             () => new SimpleTypeWrapper<string>());
@@ -49,6 +57,11 @@
         [XmlElement("SWIFT_BIC")]
         public virtual ISimpleTypeWrapper<string> SWIFT_BIC => GetProp("SWIFT_BIC",
             () => new SimpleTypeWrapper<string>());
+        
+        /// <summary>
+        /// Judges the shape of the current bank code without changing it.
+        /// </summary>
+        public KsefBankDetailState CheckSwiftBic() => KsefBankDetailRules.CheckSwiftBic(SWIFT_BIC.Value);
         
         /// <summary>
         /// This is a dictionary-backed value rather than a simple one. Its DictionaryTypeWrapper is
@@ -74,7 +87,8 @@
 
     /// <summary>
     /// Flat counterpart of KsefBankAccount, with the same properties in the same order and each
-    /// wrapper replaced by its underlying value type.
+    /// wrapper replaced by its underlying value type. It offers the same checks, as methods, so that
+    /// they do not count as properties of the row.
     /// </summary>
     public class KsefBankAccountLight : LightDataRow
     {
@@ -94,6 +108,10 @@
         public string? BankAccountDescription { get; set; }
 
         public bool FactorBankAccount { get; set; }
+
+        public KsefBankDetailState CheckBankAccountNumber() => KsefBankDetailRules.CheckNumber(BankAccountNumber);
+
+        public KsefBankDetailState CheckSwiftBic() => KsefBankDetailRules.CheckSwiftBic(SWIFT_BIC);
 
 
         public static string[] Props => LocalProps;
@@ -116,4 +134,77 @@
             "FactorBankAccount",
         ];
     }
+
+    /// <summary>
+    /// Result of judging an account number or a bank code by its text alone. NotCheckable marks a
+    /// number without a known checksum, which is not an error.
+    /// </summary>
+    public enum KsefBankDetailState
+    {
+        Missing,
+        Correct,
+        Incorrect,
+        NotCheckable,
+    }
+
+    /// <summary>
+    /// Rules shared by both forms of the account. They ignore whitespace, hyphens and letter case.
+    /// </summary>
+    internal static class KsefBankDetailRules
+    {
+        private const string PolishPrefix = "PL";
+        private const int PolishDigitCount = 26;
+
+        public static KsefBankDetailState CheckNumber(string? value)
+        {
+            var number = Compact(value);
+            if (number.Length == 0)
+                return KsefBankDetailState.Missing;
+
+            // A domestic number is an IBAN written without its country code.
+            if (number.Length == PolishDigitCount && number.All(IsDigit))
+                number = PolishPrefix + number;
+
+            if (number.StartsWith(PolishPrefix, StringComparison.Ordinal)
+                && (number.Length != PolishPrefix.Length + PolishDigitCount
+                    || !number.Skip(PolishPrefix.Length).All(IsDigit)))
+                return KsefBankDetailState.Incorrect;
+
+            if (!IsIbanShaped(number))
+                return KsefBankDetailState.NotCheckable;
+
+            return IbanRemainder(number) == 1 ? KsefBankDetailState.Correct : KsefBankDetailState.Incorrect;
+        }
+
+        public static KsefBankDetailState CheckSwiftBic(string? value)
+        {
+            var code = Compact(value);
+            if (code.Length == 0)
+                return KsefBankDetailState.Missing;
+
+            var wellFormed = (code.Length is 8 or 11) && code.Take(6).All(IsLetter) && code.All(IsLetterOrDigit);
+            return wellFormed ? KsefBankDetailState.Correct : KsefBankDetailState.Incorrect;
+        }
+
+        private static string Compact(string? value) =>
+            string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+
+        private static bool IsIbanShaped(string number) =>
+            (number.Length is >= 15 and <= 34)
+            && number.Take(2).All(IsLetter)
+            && number.Skip(2).Take(2).All(IsDigit)
+            && number.All(IsLetterOrDigit);
+
+        // Letters count as 10 to 35, so they shift the running remainder by two digits.
+        private static int IbanRemainder(string iban) =>
+            (iban.Substring(4) + iban.Substring(0, 4)).Aggregate(0, (remainder, c) => IsDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97);
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private static bool IsLetter(char c) => c is >= 'A' and <= 'Z';
+
+        private static bool IsLetterOrDigit(char c) => IsLetter(c) || IsDigit(c);
+    }
 }
